A matrix's defines can only be added one at a time. A caller with several announces each separately, and a name clash halfway leaves the earlier ones in place. Removal has a related fault: it reports every define it was handed, even ones the list never held.

Callers should be able to add several defines as one step that either succeeds whole or changes nothing, announced once. Removal should announce and return only what was really removed, and either operation should announce nothing when nothing changed. Adding a single define must behave as it does today.

I start with what an add does now. AddMatrixDefine checks the given name against every define in _items with an ordinal comparison that ignores case, throws ExpertEstimationException on a match, and otherwise builds a MatrixDefine, puts it in the list and raises ShardChanged followed by MatrixDefinesAdded. The last fact already carries an array, yet this method only ever puts one element in it. So the fact can describe a group of defines, but the list offers no way to produce one.

The cost shows with an example. Suppose the list holds Rate and a caller wants Hours, RATE and Fee. Today that is three calls. The first adds Hours and raises two facts, the second throws because RATE matches Rate, and the third is never reached. The list is left holding Rate and Hours, and anyone listening has already been told about Hours. With one step for all three, the clash is found while the defines are still being prepared, so the list still holds only Rate and no fact goes out.

Without a clash the gain is in the facts. Adding Hours, Fee and Margin to that list one by one raises six facts: three ShardChanged and three MatrixDefinesAdded. As one step it raises one of each, with the three new defines in a single array in the order given. If handlers recalculate or save in response, which is probably so, that spares them work on half-finished states.

The all-or-nothing promise depends on order. I collect the names already in use into a HashSet with StringComparer.OrdinalIgnoreCase, then walk the incoming defines, trying each name against the set and building each MatrixDefine into a separate list. Only after the walk finishes does AddRange touch _items. That covers a clash with an existing define, a clash between two incoming ones such as Fee and FEE, and an exception from the MatrixDefine constructor, should it reject a value. It also means a lazy input sequence that reads this list does not see it change underneath.

A standing dictionary keyed by name would avoid rebuilding the set on each call, but I decide against it. There is an update service that works on existing defines, and if it can change a name, which still has to be checked, a kept index would go stale without warning. Building the set per call reads the current names, as the present check does. It also tolerates a loaded list that already contains two names differing only in case, because the set absorbs duplicates where a dictionary built from the same names would throw.

AddMatrixDefine should not keep its own copy of the rule. It becomes a one-element use of the group operation and returns the only result. The exception type and its text stay, the new define still takes the list's own MatrixId rather than the matrixId argument, and ShardChanged still comes before MatrixDefinesAdded, which still receives the projectId and matrixId passed in. Matrix calls this method with its own Id and returns the result directly, so that call compiles and behaves as before. One corner differs: a stored define with a null name makes the present check fail with a null reference, whereas the set accepts it.

The group operation needs a shape for its input. Accepting finished MatrixDefine objects is tempting, but then the caller chooses the matrix id, and the present code deliberately stamps the list's own. Tuples would work only if the project's language version and target support them, which I would have to check. A small class with the name, value, description and sort order is plain and keeps the id out of the caller's hands. Named properties also help because the MatrixDefine constructor takes description before value, while AddMatrixDefine takes them the other way round.

Removal is the other half of the same concern, since a fact should describe what happened to the list. RemoveMatrixDefines calls _items.Remove for each define and ignores the boolean that comes back. It then raises MatrixDefinesRemoved with the caller's array and returns that same array. The existing summary admits that absent defines are still listed. If the list holds Rate and the caller passes Rate and a Fee object that is not in it, both are announced and returned today, although only Rate leaves.

Array.FindAll with _items.Remove as the predicate fits this closely. It runs the removal once per element, straight away, and keeps those for which it returned true. For the example above, the result, the fact and the return value all contain Rate alone. A define passed twice is reported once, because the second removal finds nothing. I leave matching by reference as it is; matching by name would make removal take out objects the caller never passed, which is a different decision.

If nothing was removed, the method returns the empty result before either fact. The same holds for adding an empty group. Today an empty array given to RemoveMatrixDefines still raises ShardChanged and MatrixDefinesRemoved, so this is a visible difference, and I want it: marking the matrix as changed when its defines are untouched is misleading. Matrix passes the returned array on, so its callers now see only what really left. Whether any of them counts on getting its full input back still has to be checked.

The comments need to follow. The opening comment says each add or remove raises facts, which stops being true for calls that change nothing, and the summary on removal describes exactly the behaviour being corrected. The new operation is public on the class but not part of IMatrixDefineList, so code that holds only the interface cannot reach it until that interface and Matrix are extended. That can follow separately without disturbing anything here.

Tests should pin down a group with a clash against the list and one with a clash inside itself, each asserting that the defines are unchanged and no fact was raised. A successful group of three should give exactly one ShardChanged and then one MatrixDefinesAdded listing all three in order. A single add should keep its result, message and fact order. For removal I would cover a mix of present and absent defines, the same define passed twice, and a call where nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Keeps the defines of one matrix in a private list and is the place where defines are added and
- * removed. Each add or remove raises ShardChanged for the matrix, then a fact listing the affected
- * defines. LockId is a fresh Guid for each newly created list and is carried through JSON
- * unchanged.
+ * removed. A call that changes the list raises ShardChanged for the matrix once, then one fact
+ * listing exactly the defines added or removed; a call that changes nothing raises nothing.
+ * LockId is a fresh Guid for each newly created list and is carried through JSON unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 
 namespace Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity.MatrixDefines
 {
+    /// <summary>
+    /// Describes a define to be added; the list itself supplies the matrix id.
+    /// </summary>
+    public class MatrixDefineToAdd
+    {
+        public string ResolvedName { get; set; }
+
+        public decimal Value { get; set; }
+
+        public string Description { get; set; }
+
+        public int SortOrder { get; set; }
+    }
+
     [ProtoContract(Surrogate = typeof(MatrixDefineListSurrogate))]
     public class MatrixDefineList : IMatrixDefineList, IGetPersisted
     {
@@ -64,42 +78,78 @@
             string description,
             int sortOrder)
         {
-            // Names must be unique ignoring case: with Rate present, adding RATE throws before
-            // anything is added or raised. The new define takes this list's MatrixId, not the
-            // matrixId argument.
-            if (_items.Any(md => md.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase)))
+            var defineToAdd = new MatrixDefineToAdd
             {
-                throw new ExpertEstimationException($"Matrix defines must have a unique name");
+                ResolvedName = resolvedName,
+                Value = value,
+                Description = description,
+                SortOrder = sortOrder
+            };
+
+            return AddMatrixDefines(projectId, matrixId, new[] { defineToAdd })[0];
+        }
+
+        /// <summary>
+        /// Adds all the given defines as one step, or none of them if any name is already taken.
+        /// </summary>
+        public MatrixDefine[] AddMatrixDefines(
+            Guid projectId,
+            Guid matrixId,
+            IEnumerable<MatrixDefineToAdd> definesToAdd)
+        {
+            // Names must be unique ignoring case, in the list and among the given defines: with
+            // Rate in either, RATE throws before anything is added or raised. The new defines take
+            // this list's MatrixId, not the matrixId argument.
+            var usedNames = new HashSet<string>(_items.Select(md => md.Name), StringComparer.OrdinalIgnoreCase);
+            var newDefines = new List<MatrixDefine>();
+
+            foreach (var define in definesToAdd)
+            {
+                if (!usedNames.Add(define.ResolvedName))
+                {
+                    throw new ExpertEstimationException($"Matrix defines must have a unique name");
+                }
+
+                newDefines.Add(new MatrixDefine(
+                    MatrixId, define.ResolvedName, define.Description, define.Value, define.SortOrder));
             }
 
-            var md = new MatrixDefine(MatrixId, resolvedName, description, value, sortOrder);
+            var addedDefines = newDefines.ToArray();
 
-            _items.Add(md);
+            if (addedDefines.Length == 0)
+            {
+                return addedDefines;
+            }
+
+            _items.AddRange(addedDefines);
 
             DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
 
-            DomainFacts.Raise(new MatrixDefinesAdded(projectId, matrixId, new[] { md }));
+            DomainFacts.Raise(new MatrixDefinesAdded(projectId, matrixId, addedDefines));
 
-            return md;
+            return addedDefines;
         }
 
         /// <summary>
         /// List.Remove matches by reference, because MatrixDefine does not override Equals, and a
-        /// define not found in the list is skipped. The facts and the return value still list every
-        /// define that was passed in, including any that were not present.
+        /// define not found in the list is skipped. The fact and the return value list only the
+        /// defines that were really removed; if there are none, no fact is raised.
         /// </summary>
         public MatrixDefine[] RemoveMatrixDefines(Guid projectId, Guid matrixId, MatrixDefine[] matrixDefines)
         {
-            foreach (var md in matrixDefines)
+            // Remove returns true only for a define it found, so absent ones are left out.
+            var removedDefines = Array.FindAll(matrixDefines, _items.Remove);
+
+            if (removedDefines.Length == 0)
             {
-                _items.Remove(md);
+                return removedDefines;
             }
 
             DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
 
-            DomainFacts.Raise(new MatrixDefinesRemoved(projectId, matrixId, matrixDefines));
+            DomainFacts.Raise(new MatrixDefinesRemoved(projectId, matrixId, removedDefines));
 
-            return matrixDefines;
+            return removedDefines;
         }
     }
 }
